The ad carousel page always moves to the next slide after 3000 ms, and whoever builds the page has no say in that. Ads with a lot of text need longer, and some pages should not move by themselves at all. Let the caller of `ToViewHtml` choose the time between automatic steps in milliseconds when building a page. Zero or a negative value should mean no automatic movement, with the arrows still working. This must hold in both the old IE script and the modern one. Existing calls that pass only the list must keep the 3000 ms pace.

The pace of the carousel is a literal in the embedded script. `setTimeout(func, 3000)` stands twice in the branch that uses `getbycls` and three times in the branch that uses `addEventListener`: when `func` re-arms itself, when the mouse leaves the carousel, and, in the second branch only, once on load. `ToViewHtml` takes nothing but the list, so the only way to get another pace today is to alter the returned HTML text afterwards, which is fragile.

The pace belongs to the page and not to a single ad. A property on `Ad` would need a rule for whose value counts when the ads in a list disagree, and it would put a display setting into every ad's data. A second argument to the page builder says exactly what is meant. I make it an overload and not an optional parameter, so the one-argument method keeps its signature and code already compiled against it still binds. That method now just passes 3000 on.

In the script, replacing five literals with five placeholders would work for a positive number but not for switching the movement off, because `setTimeout` with 0 fires almost at once and the slides would race. Each place would need its own check. So I put the value in one variable next to `w`, with one small function, `schedule`, that arms the timer only when the value is above zero. Both branches call it wherever they set the timer now. It refers to `func`, which each branch assigns before the first call to `schedule`, and since all of these are script-level `var`s the name resolves when it is needed.

Take a list of three ads. Today `ToViewHtml(list)` gives a page whose modern branch arms a 3000 ms timer on load and again after every step. Under the new lines the same call writes `var interval = 3000;` and `schedule` arms the same timer at the same moments. With `ToViewHtml(list, 8000)` the script holds 8000 and each wait is eight seconds. With `ToViewHtml(list, 0)` the condition `interval > 0` is false, so neither the load call nor the mouse leaving starts anything, while the arrow handlers still call `changePage` directly.

The mouse-leave handler is the easy one to forget. If only the load call were guarded, a page meant to stand still would start moving as soon as the pointer crossed it, and `func` would then keep it going. Sending every timer through the same function closes that gap. `clearTimeout(timer)` on mouse-over is harmless when no timer was ever set, since `timer` is still null.

The old IE branch does not arm a timer on load; it only starts moving after the mouse has left the carousel once. That looks like an oversight, but changing it would alter pages built by calls that pass only the list, so I leave it as it is and change only the delay there.

The order of the replacements matters. `#ADS#` goes in first today, so an ad whose text contains `#W#` has it overwritten later. If the new placeholder were filled after the ads, an ad text containing it would be changed as well, which does not happen now. Filling it before the ads avoids that. I also raise negative values to 0 in C#, so the script only ever receives plain digits and no culture-specific minus sign can reach it. Very short intervals are not clamped; the summary warns that below about 400 ms a step begins before the slide animation has finished.

A test can work on the returned text. The one-argument call should equal the two-argument call with 3000, a call with 8000 should contain `var interval = 8000;`, and calls with 0 and -5 should both contain `var interval = 0;`. An ad whose title is the literal `#INTERVAL#` should come out unchanged. Whether the slides really stand still, including after the pointer has crossed them, needs a browser check.

@@ -2,7 +2,7 @@
  * Holds one advertisement's data and turns a list of ads into a self-contained HTML carousel page.
  * ToViewHtml builds one slide per ad from a format template, HTML-encoding the text fields,
  * turning TitleStyle JSON into an inline style and turning Link into a JS-escaped onclick handler
- * through EscapeJsString. It then fills the page template's class, slide and width placeholders.
+ * through EscapeJsString. It then fills the template's class, slide, width and interval placeholders.
  * The first ad's View picks the layout and slide width for every slide. The embedded script places
  * slides by pixel offset and shifts them one slide width per step.
  */
@@ -114,14 +114,24 @@
     }
 
     /// <summary>
+    /// Builds the carousel page with the usual 3000 ms between automatic steps.
+    /// </summary>
+    public static string ToViewHtml(List<Ad> list)
+    {
+        return ToViewHtml(list, 3000);
+    }
+
+    /// <summary>
     /// Builds a complete standalone HTML page that shows the given ads as a carousel. The page's
-    /// script moves one slide by w pixels every 3000 ms, pauses while the mouse is over it, and
-    /// does nothing when there are fewer than two items.
-    /// </summary>
-    public static string ToViewHtml(List<Ad> list)
-    {
-
-        // The placeholders #CLS#, #ADS# and #W# are filled by plain text replacement below. The
+    /// script moves one slide by w pixels every interval milliseconds, pauses while the mouse is
+    /// over it, and does nothing when there are fewer than two items. An interval of 0 or less
+    /// turns the automatic steps off, and the slides then move only by the arrows. Below about
+    /// 400 ms a step starts before the slide animation has finished.
+    /// </summary>
+    public static string ToViewHtml(List<Ad> list, int interval)
+    {
+
+        // #CLS#, #ADS#, #W# and #INTERVAL# are filled by plain text replacement below. The
         // script lays slides out in a row at offsets 0, w, 2w and so on, and parks the last one at
         // -w when there are more than two; three 280-pixel slides start at 0, 280 and -280. A
         // forward step first moves the slide at -w to the far right without animation, then shifts
@@ -174,6 +184,11 @@
         var stop = true;
         var timer = null;
         var w = #W#;
+        // 0: no automatic steps, only the arrows move the slides
+        var interval = #INTERVAL#;
+        var schedule = function () {
+            if (interval > 0) timer = setTimeout(func, interval);
+        };
         // IE8 / IE7
         if (/MSIE 8.0/g.test(navigator.userAgent) || /MSIE 7.0/g.test(navigator.userAgent)) {
  
@@ -234,7 +249,7 @@
             changePage(false, true);
             var func = function () {
                 changePage(true);
-                timer = setTimeout(func, 3000);
+                schedule();
             };
             var el = getbycls("".carousel"");
             el.onmouseover = function () {
@@ -243,7 +258,7 @@
             };
             el.onmouseout = function () {
                 stop = false;
-                timer = setTimeout(func, 3000);
+                schedule();
             };
             getbycls("".carousel__arrow--left"").onclick = function () {
                 changePage(false)
@@ -298,9 +313,9 @@
             changePage(false, true);
             var func = function () {
                 changePage(true);
-                timer = setTimeout(func, 3000);
-            };
-            timer = setTimeout(func, 3000);
+                schedule();
+            };
+            schedule();
             var el = document.querySelector("".carousel"");
             el.addEventListener(""mouseover"", function () {
                 stop = true;
@@ -308,7 +323,7 @@
             });
             el.addEventListener(""mouseout"", function () {
                 stop = false;
-                timer = setTimeout(func, 3000);
+                schedule();
             });
             document.querySelector("".carousel__arrow--left"").addEventListener(""click"", function () {
                 changePage(false)
@@ -384,9 +399,12 @@
                 WebUtility.HtmlEncode(ad.Img),
                 WebUtility.HtmlEncode(ad.Desc), ad.Type == 1 ? "full" : "", link, string.IsNullOrEmpty(link) ? "" : "link", stl));
         }
-        // #ADS# is replaced first, so a literal #W# or #CLS# in encoded ad text would also be
-        // replaced by the later calls.
-        string html = template.Replace("#ADS#", sbAds.ToString()).Replace("#W#", w.ToString()).Replace("#CLS#", cls);
+        // #INTERVAL# is filled before the ads go in, so the same text inside an ad stays as it is.
+        // A negative interval is written as 0.
+        // #ADS# comes before the other two, so a literal #W# or #CLS# in encoded ad text would
+        // also be replaced by the later calls.
+        string html = template.Replace("#INTERVAL#", Math.Max(interval, 0).ToString())
+            .Replace("#ADS#", sbAds.ToString()).Replace("#W#", w.ToString()).Replace("#CLS#", cls);
         // Each call builds a fresh page from its list alone; no state is kept between calls.
         return html;
 
